The right hand's draw and eat poses can be watered down by walking. Once draw or eat starts, any later walk-speed update gives idle and walk their full combined weight again, so they blend with the action pose. Stopping an action also leaves idle and walk at zero weight until the next walk-speed update.

Draw and eat should fully own the right hand while they run, and only one should run at a time. Walking should keep easing in the background during an action. When the action stops, the idle/walk blend should return straight away at the current pace.

The controller keeps four right-hand states on layer -1: idle, walk, draw and eat. Exclusivity between the action poses and locomotion rests entirely on weights. PlayDrawAnimation and PlayEatAnimation set their own state to weight 1 and zero walk and idle. StopDrawAnimation and StopEatAnimation stop the action state and re-enable idle and walk. The comment in StopDrawAnimation says the zeroed weights "come back on the next SetWalkSpeed call". That is the whole recovery plan.

The trouble is that SetWalkSpeed has no idea an action is running. It eases animWalk.weight toward the clamped speed and sets animIdle.weight to one minus that, every time it is called. The player code very likely calls it every frame. So the frame after PlayDrawAnimation, idle and walk together are back to a weight of 1 on the same layer as a draw state that also has weight 1. Legacy animation probably shares out a layer's weight once it exceeds 1. The draw pose would then play at roughly half strength, mixed with the walk cycle. The same holds for eat.

There is a second gap at the other end. After StopDrawAnimation, walk and idle are both still at 0. The hand shows nothing from layer -1 until someone calls SetWalkSpeed. At that point the walk weight eases up from 0, not from the pace the player has actually been moving at.

A third looseness is that draw and eat can run together. PlayEatAnimation does not touch the draw state or the arrow renderers. Eating mid-draw leaves two full-weight action states and a visible arrow.

My fix is to give the controller an explicit notion of which action owns the hand: a private enum with None, Draw and Eat, held in currentAction. I also stop using animWalk.weight as the memory of the locomotion ease. It is zeroed whenever an action starts, so it cannot carry that memory. A private float, locomotionBlend, takes over that job. SetWalkSpeed always eases locomotionBlend with the same Mathf.Lerp and the same factor of Time.deltaTime * 5. It then hands off to one helper, ApplyLocomotionWeights. That helper writes walk = blend and idle = 1 − blend when no action is active, and zero for both when one is.

I prefer one helper over sprinkling checks. Awake, both Play methods, SetWalkSpeed and both Stop methods all need to set these two weights. Today each does it slightly differently, and that is how the weakness crept in. With one helper, the rule "action owns the hand, otherwise idle and walk split 1" lives in one place.

I considered a simpler route: have SetWalkSpeed just return early while drawing or eating. That would protect the action pose. But the walk ease would freeze at whatever it was when the action began, and the stop path would still leave zero weights behind. Keeping the blend running in the background costs one float and fixes both ends. I also considered fading the action weight in and out over time. The existing behaviour is that PlayDrawAnimation snaps draw to 1 and idle and walk to 0 immediately, and callers rely on that. So the snap stays.

For exclusivity, the draw teardown moves into a small private EndDraw (hide arrows, stop the draw state) and the eat teardown into EndEat. PlayDrawAnimation calls EndEat first when eat is the current action. PlayEatAnimation calls EndDraw first when draw is current, which also hides the arrow. The public StopDrawAnimation and StopEatAnimation call the same helpers. They clear currentAction only if it matches their own action, then re-enable idle and walk as before and call ApplyLocomotionWeights. A StopEatAnimation arriving while draw is active therefore does not release the hand from draw. It stops a state that is not playing, and the weights stay at zero, the same outcome the present code gives in that case.

Awake keeps its layer setup and enabled flags. I replace its lone animIdle.weight = 1f with ApplyLocomotionWeights. With the blend at 0 and no action, that gives idle 1 as before and sets walk to 0 explicitly rather than leaving it at its default.

Now some numbers, using a 0.02 s frame so the lerp factor is 0.1. From a fresh controller, SetWalkSpeed(3f) clamps to 1. The present lines give walk 0.1 and idle 0.9. The new lines ease locomotionBlend from 0 to 0.1 and apply it, giving the same 0.1 and 0.9. Right after PlayDrawAnimation, both versions show draw 1, walk 0, idle 0.

The cases diverge once frames tick. Say SetWalkSpeed(1f) runs twice while drawing. Today walk goes to 0.1 and then 0.19, idle to 0.9 and then 0.81, alongside draw at 1. With the change, walk and idle stay at 0 while locomotionBlend moves to 0.1 and then 0.19.

Then StopDrawAnimation runs. Today walk is left at 0.19 and idle at 0.81 in that scenario. If SetWalkSpeed had not been called during the draw, both would be left at 0. With the change, walk becomes 0.19 and idle 0.81 immediately, whether or not SetWalkSpeed runs again. So the blend after an action now resumes from the background pace instead of restarting from zero. That is a difference a caller could notice, and it is the point of the change.

Beyond that, a caller sees two other differences. SetWalkSpeed no longer raises idle or walk while draw or eat is active. Starting eat during draw now ends the draw and hides the arrows, and starting draw during eat ends the eat. Nothing public is renamed or added. DrawAnimationTime and EatAnimationTime still read the cached states. The hit cross-fade and the left-hand fire clip are untouched. The class comment and the SetWalkSpeed comment both describe weights in a way that becomes incomplete, so I update them.

Tests should pin down several things. SetWalkSpeed from a fresh controller still gives 0.1 and 0.9. After PlayDrawAnimation followed by one or more SetWalkSpeed calls, draw is 1 and idle and walk are both 0. After StopDrawAnimation with no further SetWalkSpeed, idle and walk sum to 1 and match the background blend. PlayEatAnimation during a draw hides the arrow and stops the draw state. StopEatAnimation during a draw leaves idle and walk at zero.

@@ -2,7 +2,9 @@
  * Drives the first-person hand animations. The right hand blends idle, walk, draw and eat states
  * by weight and plays hit by cross-fade; the left hand plays a fire clip. Awake caches the
  * right-hand states, so the Play/Stop pairs and SetWalkSpeed only change enabled flags and
- * weights.
+ * weights. Draw and eat are exclusive actions: while one runs it owns the right hand, idle and
+ * walk stay at zero weight, and the walk blend keeps easing in the background so locomotion
+ * resumes at the current pace as soon as the action stops.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	private AnimationState animWalk;
 	private AnimationState animDraw;
 	private AnimationState animEat;
+
+	private enum HandAction
+	{
+		None,
+		Draw,
+		Eat
+	}
+
+	private HandAction currentAction = HandAction.None;
+	// Eased blend between idle (0) and walk (1). It keeps following SetWalkSpeed while an action
+	// holds idle and walk at zero, so they come back from the current pace afterwards.
+	private float locomotionBlend;
 	public Renderer[] arrowRenderer;
 	public float DrawAnimationTime
 	{
@@ -54,7 +68,7 @@
 		animWalk.layer = -1;
 		animIdle.enabled = true;
 		animWalk.enabled = true;
-		animIdle.weight = 1f;
+		ApplyLocomotionWeights();
 		animDraw.layer = -1;
 		animEat.layer = -1;
 	}
@@ -66,23 +80,32 @@
 
 	public void PlayDrawAnimation()
 	{
+		if (currentAction == HandAction.Eat)
+		{
+			EndEat();
+		}
+		currentAction = HandAction.Draw;
 		for (int i = 0; i < arrowRenderer.Length; i++)
 		{
 			arrowRenderer[i].enabled = true;
 		}
 		animDraw.enabled = true;
 		animDraw.weight = 1f;
-		// Zeroing idle and walk leaves draw as the only weighted state among these.
-		animWalk.weight = 0f;
-		animIdle.weight = 0f;
+		// Draw owns the hand now, so idle and walk drop to zero and draw is the only weighted
+		// state among these until it stops.
+		ApplyLocomotionWeights();
 	}
 
 	public void PlayEatAnimation()
 	{
+		if (currentAction == HandAction.Draw)
+		{
+			EndDraw();
+		}
+		currentAction = HandAction.Eat;
 		animEat.enabled = true;
 		animEat.weight = 1f;
-		animWalk.weight = 0f;
-		animIdle.weight = 0f;
+		ApplyLocomotionWeights();
 	}
 
 	public void PlayFireAnimation()
@@ -98,29 +121,63 @@
 	public void SetWalkSpeed(float speed)
 	{
 		float value = Mathf.Clamp01(speed);
-		// Eases toward the clamped target. From a walk weight of 0, with speed 1 and a 0.02 s
-		// frame, the factor 0.1 gives walk 0.1 and idle 0.9; the two weights always add up to 1.
-		animWalk.weight = Mathf.Lerp(animWalk.weight, value, Time.deltaTime * 5f);
-		animIdle.weight = 1f - animWalk.weight;
+		// Eases toward the clamped target. From a blend of 0, with speed 1 and a 0.02 s frame,
+		// the factor 0.1 gives walk 0.1 and idle 0.9; with no action running the two weights add
+		// up to 1, while draw or eat runs both stay at 0 and only the blend moves.
+		locomotionBlend = Mathf.Lerp(locomotionBlend, value, Time.deltaTime * 5f);
+		ApplyLocomotionWeights();
 	}
 
 	public void StopDrawAnimation()
+	{
+		EndDraw();
+		if (currentAction == HandAction.Draw)
+		{
+			currentAction = HandAction.None;
+		}
+		// Stop disables the draw state, and idle and walk are re-enabled. Their weights come back
+		// from the eased blend at once, unless eat still owns the hand.
+		animIdle.enabled = true;
+		animWalk.enabled = true;
+		ApplyLocomotionWeights();
+	}
+
+	public void StopEatAnimation()
+	{
+		EndEat();
+		if (currentAction == HandAction.Eat)
+		{
+			currentAction = HandAction.None;
+		}
+		animIdle.enabled = true;
+		animWalk.enabled = true;
+		ApplyLocomotionWeights();
+	}
+
+	private void ApplyLocomotionWeights()
+	{
+		if (currentAction != HandAction.None)
+		{
+			// An action owns the right hand; idle and walk stay silent underneath it.
+			animWalk.weight = 0f;
+			animIdle.weight = 0f;
+			return;
+		}
+		animWalk.weight = locomotionBlend;
+		animIdle.weight = 1f - locomotionBlend;
+	}
+
+	private void EndDraw()
 	{
 		for (int i = 0; i < arrowRenderer.Length; i++)
 		{
 			arrowRenderer[i].enabled = false;
 		}
-		// Stop disables the draw state, and idle and walk are re-enabled. Their weights, zeroed by
-		// PlayDrawAnimation, come back on the next SetWalkSpeed call.
 		animRightHand.Stop(drawAnimName);
-		animIdle.enabled = true;
-		animWalk.enabled = true;
 	}
 
-	public void StopEatAnimation()
+	private void EndEat()
 	{
 		animRightHand.Stop(eatAnimName);
-		animIdle.enabled = true;
-		animWalk.enabled = true;
 	}
 }
